A publishing profile can only be looked up when both the report type and the publish type are already known, and each lookup yields at most one profile. There is no way to ask how a report type is published overall. Please let callers obtain all profiles of one report type, in a predictable order, with an empty result when it has none. Existing lookups must keep working as they do.

The only read here that is specific to profiles is Get, which opens its own session, takes the first profile matching both numbers and passes it to ToModel. That suits a caller who knows exactly which publish type it wants. It does not help a caller who wants to show or process every way a report type is published. Such a caller has to know all publish type numbers in advance and call Get once for each, with a new session every time. If two rows share both numbers, the second one never comes back at all, because FirstOrDefault drops it.

I want a separate method, GetByReportType, and not an optional publish type on Get. Get returns a single IPublishingProfile, so leaving the publish type out would still give just one row, and changing its return type would break existing callers. The class is registered in the container as itself, with For<PublishingProfileDao>().Use<PublishingProfileDao>(), so a new public method is reachable without touching an interface or the registration.

The new method filters on ReportType only and sorts by PublishType, then by Id. The second key matters because nothing in this code prevents two rows with the same report type and publish type, and without it their relative order would be open. Suppose the table holds Id 7 with report type 3 and publish type 2, and Ids 4 and 9, both with report type 3 and publish type 1. Today Get(3, 1) returns either 4 or 9, and Get(3, 2) returns 7. GetByReportType(3) returns 4, 9, 7 in one call. I don't promise that the first entry for a publish type is the row Get would pick, since Get applies no sorting at that point, and the comment on the method says so.

The LINQ ordering is lazy, so the query must be enumerated while the session is still open. I therefore fill a List inside the using block and return it afterwards. Each row goes through the same ToModel call that Get uses, so a profile from the list carries the same fields as one from Get. A foreach also avoids passing ToModel as a method group, which could be ambiguous if the base class has overloads; I would have to check that otherwise. For a report type without rows, say 5, the loop body never runs and the caller receives an empty list. ToModel is never handed a null there, unlike in Get when nothing matches.

A test should pin down three things: rows of other report types stay out, the order is 4, 9, 7 for the rows above even when they are inserted in a different sequence, and an unknown report type gives an empty list and not null. The class header describes how profiles are read, so it has to mention the new lookup as well. The list types also need System.Collections.Generic.

@@ -1,10 +1,12 @@
 /*
  * Reads publishing profiles, which describe where and how one report type is published for one
  * publish type: file name, printer, directory and root directory. Get opens its own session, takes
- * the first profile matching both numbers and maps it with MdoToModel. ModelToMdo copies the same
+ * the first profile matching both numbers and maps it with MdoToModel. GetByReportType does the same
+ * for all profiles of one report type, whatever their publish type. ModelToMdo copies the same
  * fields back and fills the audit columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Commons;
 using Commons.API.Model;
@@ -39,6 +41,31 @@
 				// The found row, or null when none matched, is handed to ToModel.
 				return ToModel(dbLl);
 			}
+		}
+
+		// Returns every profile of the report type, sorted by publish type and then by Id. The list is
+		// empty when the report type has no profile. If several rows share both numbers, all of them
+		// are returned, and the first one is not necessarily the row that Get picks.
+		public IList<IPublishingProfile> GetByReportType(int reportType)
+		{
+			var profiles = new List<IPublishingProfile>();
+
+			using (var session = ConnectionFactory.GetSession())
+			{
+				var rows =
+					new XPCollection<sal_publishing_profile>(session,
+							CriteriaOperator.Parse($"{nameof(sal_publishing_profile.ReportType)} = {reportType}"))
+						.OrderBy(row => row.PublishType)
+						.ThenBy(row => row.Id);
+
+				// The rows are read during this loop, so it has to run while the session is open.
+				foreach (var row in rows)
+				{
+					profiles.Add(ToModel(row));
+				}
+			}
+
+			return profiles;
 		}
 
 		public override int GetNextKey(object arg = null)
